Calling the value comparator silently changes the current culture of the calling thread to the comparison culture (en-US unless configured), and leaves it that way after returning. Any later formatting or parsing on that thread, in the comparator's callers or in unrelated code, then follows that culture instead of the one the application chose. For example, after a comparison with a de-DE setting, "1.5" parses as fifteen. The comparison should still format, case-fold and parse values in the configured culture, with the same results as today, but the thread's culture should be the same after the call as before it.

Right after the fast equality check and the defaulting of settings, DoValuesMatch assigns CultureInfo.CurrentCulture = new CultureInfo(settings.Culture ?? defaultCulture, false). The comment above that line says why: decimal.TryParse, double.TryParse and DateTime.TryParse all read the current culture. It also admits the cost, which is that the culture "stays set after the call returns". This is a side effect on the calling thread that a value comparison has no business leaving behind. A thread that runs with a user's culture comes out of a set comparison running with en-US, or with whatever the test settings named, and nothing restores it.

The effect is not only in the parsers. The string, decimal, double and date Compare steps each call value1.ToString() and value2.ToString(), and for numbers and dates that text also depends on the current culture. ToLower() in the case-insensitive branch of CompareStrings does too. So the current code hangs four separate behaviours on one global setting: turning non-string values into text, case folding, number parsing and date parsing. Every one of them needs the settings culture, but none of them needs it to be global.

The settings parser always fills Culture, defaulting to "en-US", and RowsComparator builds its own ValueComparatorSettings. So in practice every call that gets past the fast equality check overwrites the thread culture. Anything that later formats a number on that thread, such as an error message, a report or a log line, probably uses the comparison culture without anyone intending it.

The fix I want is to resolve the culture once, in the same place and in the same way, and then hand it explicitly to each step. I keep new CultureInfo(settings.Culture ?? defaultCulture, false) in DoValuesMatch, in the same position. An unknown culture name therefore still throws CultureNotFoundException before any comparison step after the fast path, exactly as it does now, including for the null cases. The only thing that goes away is the assignment to CurrentCulture. CompareStrings, CompareDecimals, CompareDoubles and CompareDates each take a CultureInfo parameter. They are private, so no caller outside the class is affected, and the public DoValuesMatch signature and the settings type stay as they are.

One alternative the code suggests is to save the current culture, set it, and restore it in a finally block. That would work, but it still mutates shared state for the length of the call, and it keeps the hidden dependency that made the bug easy to write. Every .NET parse and case-folding call used here has an overload that takes the culture directly, so passing it explicitly is simpler and makes each step's dependency visible.

To keep the results identical, each explicit overload has to match what the culture-less overload does. decimal.TryParse(string, out) uses NumberStyles.Number, so I pass NumberStyles.Number. double.TryParse(string, out) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that, which keeps accepting "1e3" and thousands separators as today. DateTime.TryParse(string, out) corresponds to DateTimeStyles.None with the current culture. ToLower() becomes ToLower(culture).

The subtle part is turning values into text. If I only switched the parsers, a decimal 1.5m compared on a de-DE thread with the default en-US setting would be written as "1,5" by ToString(). The en-US parser, which allows thousands separators, would then read it as 15. That would be a new bug. So every step that used value.ToString() goes through one small helper, FormatValue. It calls IFormattable.ToString(null, culture) for values that support it, which covers numbers and dates, and falls back to ToString() for everything else, strings included. For the built-in numeric and date types, ToString(null, culture) gives the same text that ToString() gave while the thread culture was set to that culture, so the text each step sees does not change. The helper returns string? instead of folding null to an empty string. That way two values whose ToString() is null still compare as they do now, and TryParse still gets null, which it rejects as before.

CompareStrings now formats each value once into text1 and text2 instead of calling ToString() up to four times. The null handling with ?? "" before lowering stays. The comment in that branch said lowering uses the current culture set by DoValuesMatch. That will no longer be true, so it has to say the culture comes from the settings. The comment above the resolved culture in DoValuesMatch and the header comment of the file also describe the current-culture assignment. Both need rewriting so they no longer claim the thread culture is set.

The fast path at the top of DoValuesMatch is untouched. It uses Equals when value1 is non-null, and when value1 is null it compares a null text with value2's text, so it does not really depend on the culture. CompareNulls takes no text at all. The order of steps, the tolerance arithmetic, the NotImplementedException for unknown modes and the final date fallback all stay as they are.

Here is an example with the settings culture "de-DE" and a caller thread in en-US. Today, DoValuesMatch("1,5", "1,50", settings) sets the thread to de-DE, the texts differ, and both parse as the decimal 1.5, so the result is true. Afterwards double.Parse("1.5") on that thread returns 15. With the new code the result is still true, because both strings are parsed with NumberStyles.Number under de-DE. The thread stays in en-US, so double.Parse("1.5") keeps returning 1.5.

A second example uses default settings on a de-DE thread, with value1 the decimal 1.5m and value2 "1.50". Today the thread is switched to en-US first, 1.5m is written as "1.5", and the decimal step finds them equal. With the new code FormatValue(1.5m, en-US) also gives "1.5", "1.50" parses under en-US, and the result is still true, with the thread still in de-DE. Without the formatting helper this case would have broken, which is why the helper belongs to the same fix.

The tests should pin down that CultureInfo.CurrentCulture is the same object before and after DoValuesMatch, for both the default and an explicit culture, and for inputs that stop at every step, including null and early-exit cases. They should check that the de-DE comma cases and the en-US decimal-object case above keep their results whatever culture the thread starts in. Other cases to cover are "1e3" against "1000" through the double step, a date pair written in the settings culture, and case-insensitive matching using the settings culture. An invalid culture name should still throw even when one value is null.

@@ -2,8 +2,9 @@
  * Decides whether two cell values count as equal by trying looser interpretations in turn: plain
  * equality, nulls, string text with optional case folding, decimal then double numbers with an
  * absolute or percent tolerance, and finally dates. Each step returns true, false or null, and
- * null passes the values to the next step. Parsing uses the culture from the settings, en-US by
- * default, which DoValuesMatch sets as the current culture of the calling thread.
+ * null passes the values to the next step. Formatting, case folding and parsing all use the
+ * culture from the settings, en-US by default, passed explicitly to each step; the current
+ * culture of the calling thread is left untouched.
  */
 using System.Globalization;
 
@@ -27,9 +28,10 @@
             settings = new ValueComparatorSettings();
         }
 
-        // Set before any parsing because decimal, double and DateTime TryParse use the current
-        // culture, and it stays set after the call returns.
-        CultureInfo.CurrentCulture = new CultureInfo(settings.Culture ?? defaultCulture, false);
+        // Resolved once and handed to every step instead of being set as the current culture, so
+        // the calling thread keeps its own culture. An unknown name still fails here, before any
+        // comparison.
+        var culture = new CultureInfo(settings.Culture ?? defaultCulture, false);
 
         // We already know that value1 does not equal value2.
         var nullResult = CompareNulls(value1, value2);
@@ -45,7 +47,7 @@
 
         // A text mismatch returns null, not false, so "1.0" and "1.00" go on to the numeric
         // checks.
-        var stringResult = CompareStrings(value1, value2, settings);
+        var stringResult = CompareStrings(value1, value2, settings, culture);
         if (stringResult != null)
         {
             return stringResult.Value;
@@ -54,19 +56,19 @@
         // If both values parse as decimals, the answer is final even when false. Doubles are only
         // tried when decimal parsing fails, for example on exponent forms like "1e3", which double
         // accepts.
-        var decimalResult = CompareDecimals(value1, value2, settings);
+        var decimalResult = CompareDecimals(value1, value2, settings, culture);
         if (decimalResult != null)
         {
             return decimalResult.Value;
         }
 
-        var doubleResult = CompareDoubles(value1, value2, settings);
+        var doubleResult = CompareDoubles(value1, value2, settings, culture);
         if (doubleResult != null)
         {
             return doubleResult.Value;
         }
 
-        var dateResult = CompareDates(value1, value2);
+        var dateResult = CompareDates(value1, value2, culture);
 
         // Values that no step could show to be equal end as a mismatch.
         return dateResult != null && dateResult.Value;
@@ -94,18 +96,21 @@
         return null;
     }
 
-    private static bool? CompareStrings(object value1, object value2, ValueComparatorSettings? settings)
-    {
-        if (value1.ToString() == value2.ToString())
+    private static bool? CompareStrings(object value1, object value2, ValueComparatorSettings? settings, CultureInfo culture)
+    {
+        var text1 = FormatValue(value1, culture);
+        var text2 = FormatValue(value2, culture);
+
+        if (text1 == text2)
         {
             return true;
         }
 
         if (settings != null && settings.IgnoreCase)
         {
-            // With IgnoreCase, "ABC" and "abc" match; lowering uses the current culture set by
-            // DoValuesMatch.
-            if ((value1.ToString() ?? "").ToLower() == (value2.ToString() ?? "").ToLower())
+            // With IgnoreCase, "ABC" and "abc" match; lowering uses the culture from the
+            // settings.
+            if ((text1 ?? "").ToLower(culture) == (text2 ?? "").ToLower(culture))
             {
                 return true;
             }
@@ -114,10 +119,11 @@
         return null;
     }
 
-    private static bool? CompareDecimals(object value1, object value2, ValueComparatorSettings? settings)
-    {
-        var value1IsDecimal = decimal.TryParse(value1.ToString(), out var value1AsDecimal);
-        var value2IsDecimal = decimal.TryParse(value2.ToString(), out var value2AsDecimal);
+    private static bool? CompareDecimals(object value1, object value2, ValueComparatorSettings? settings, CultureInfo culture)
+    {
+        // NumberStyles.Number is the style the culture-less overload uses.
+        var value1IsDecimal = decimal.TryParse(FormatValue(value1, culture), NumberStyles.Number, culture, out var value1AsDecimal);
+        var value2IsDecimal = decimal.TryParse(FormatValue(value2, culture), NumberStyles.Number, culture, out var value2AsDecimal);
 
         if (value1IsDecimal && value2IsDecimal)
         {
@@ -148,10 +154,11 @@
         return null;
     }
 
-    private static bool? CompareDoubles(object value1, object value2, ValueComparatorSettings? settings)
-    {
-        var value1IsDouble = double.TryParse(value1.ToString(), out var value1AsDouble);
-        var value2IsDouble = double.TryParse(value2.ToString(), out var value2AsDouble);
+    private static bool? CompareDoubles(object value1, object value2, ValueComparatorSettings? settings, CultureInfo culture)
+    {
+        // Float with thousands is the style the culture-less overload uses, so "1e3" still parses.
+        var value1IsDouble = double.TryParse(FormatValue(value1, culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, out var value1AsDouble);
+        var value2IsDouble = double.TryParse(FormatValue(value2, culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, out var value2AsDouble);
 
         if (value1IsDouble && value2IsDouble)
         {
@@ -179,10 +186,10 @@
         return null;
     }
 
-    private static bool? CompareDates(object value1, object value2)
-    {
-        var value1IsDateTime = DateTime.TryParse(value1.ToString(), out var value1AsDateTime);
-        var value2IsDateTime = DateTime.TryParse(value2.ToString(), out var value2AsDateTime);
+    private static bool? CompareDates(object value1, object value2, CultureInfo culture)
+    {
+        var value1IsDateTime = DateTime.TryParse(FormatValue(value1, culture), culture, DateTimeStyles.None, out var value1AsDateTime);
+        var value2IsDateTime = DateTime.TryParse(FormatValue(value2, culture), culture, DateTimeStyles.None, out var value2AsDateTime);
 
         if (value1IsDateTime && value2IsDateTime && value1IsDateTime == value2IsDateTime)
         {
@@ -192,6 +199,14 @@
         }
 
         return null;
+    }
+
+    private static string? FormatValue(object value, CultureInfo culture)
+    {
+        // Numbers and dates are written in the comparison culture, so the parsers above read them
+        // back with the same separators whatever the culture of the calling thread is. Other
+        // values, strings included, keep their plain ToString text.
+        return value is IFormattable formattable ? formattable.ToString(null, culture) : value.ToString();
     }
 }
 
